Set-AcctADAccountUserCert accepts identity pool uids from the pipeline, but it only ever works on one pool per invocation. If input covers several pools, the accounts from every record are checked against whichever pool came last, and with -AllAccounts the earlier pools are silently ignored. Each pool that is piped in should have its own accounts handled and should produce its own summary, in input order. A pool that fails should still end the command with the same error, and the user should be warned which pools were not reached. Single-pool use must behave as it does now.

The root of the problem is a mismatch between how input arrives and when it is used. IdentityPoolUid binds from the pipeline by property name, so it can carry a new value for every record. Process runs once per record, but all it keeps from each one is the account strings, which it appends to AccumulatedNames. The pool uid is never stored. By the time EndProcessing calls ProcessAll, the property holds only what the last record left in it, and that one value drives the whole run.

Two inputs show the effect. Say the records are (P1, S1), (P2, S2) and (P1, S3) in the SID set. Today there is a single validation call with pool P1 and the array S1, S2, S3, so S2 is judged against a pool it was not given for. With the new lines there are two calls: P1 with S1 and S3, then P2 with S2. The accounts stay with the pool they came in with, and the order inside each pool is the order of arrival.

The second input is worse because nothing signals it. Piping P1 and P2 with -AllAccounts adds no strings at all, so today validation is asked for all accounts of P2 and P1 is simply dropped. Unless the user compares the output with the input, the command looks successful. After the change P1 is handled first and P2 second, and each goes through its own lookup, validation and summary.

So Process has to remember the pool as well as the accounts. I add a small private PoolRequest type holding a uid and its account list, plus a list of these in first-seen order. GetPoolRequest returns the existing entry for a uid or creates one, which means a pool that appears in many records still becomes a single entry. It is called before the switch, so the AllAccounts sets also register their pool even though they contribute no names.

A dictionary keyed by uid is the obvious alternative, but its enumeration order is not something I want the output to rest on. The user has to match summaries to pools, and the order of arrival is the natural key for that. The linear search costs little, since the number of distinct pools is probably small even when the number of accounts is large.

I keep AccumulatedNames and go on filling it exactly as before. It is an internal property with a setter, so other code in the assembly, tests most likely, may read or assign it. The per-pool lists are the ones validation consumes. The flat list still has one job in ProcessAll: it supplies the accounts when no record was ever processed.

That fallback matters for an empty pipeline. In that case Process never runs, but EndProcessing still does, and today it goes on to look up a pool with whatever IdentityPoolUid holds. A plain loop over an empty list would turn that into a quiet success, which is a behaviour change nobody has asked for. When there are no entries, ProcessAll therefore creates one from the bound values, and the command takes the same path as now.

ProcessAll keeps its name, its protected access and its empty parameter list, and becomes the loop. The existing body moves under ProcessPool, which takes the request. Each pass first calls SelectPool, which points IdentityPoolUid at the pool in hand. I considered threading a separate uid through the service calls and trace lines, but those already read the property. One assignment keeps them all in agreement, while a parallel variable would leave room for one of them to use the wrong value. Nothing binds to the property any more at that stage, so assigning it is safe.

SelectPool also rebuilds the two strings used in the traces from the accounts of that pool. At present they come from ADAccountName and ADAccountSid, which for piped SIDs means only the last record. With several pools, those texts could name accounts that belong to a different pool from the uid beside them. Because the strings now depend on the pool, the started and finished traces move into the loop with their wording intact, and the failure traces in EndProcessing report the pool that actually failed.

The by-name parameter sets need no special treatment. IdentityPoolName is what identifies the pool there, and IdentityPoolUid should stay at its default for every record, so all records fall into one entry. The same holds for piped SIDs that share one uid: one entry, one validation call, the same array in the same order, one summary. When a list of names is combined with several piped pools, each pool receives the whole list, and names that do not belong to a pool probably come back as per-account errors in that pool's summary.

Failure needs a clear rule. A non-success record or an exception ends the command today, and I keep that: the loop stops at the first pool whose record is not a success, and exceptions pass straight through to the existing catches. The stop test is the same null-tolerant IsSuccess check that EndProcessing applies, so the loop and the final check cannot disagree. Carrying on past a failed pool would force a choice among several terminating errors, of which only one can be thrown.

Stopping early creates one new gap, namely that the user cannot tell which pools were left alone. WriteUnprocessedPools fills it with a warning that names the pool that was being handled and lists those never started. I use a warning rather than verbose output because the user has to act on it by running the command again for those pools. It is called on all three failure paths just before the terminating error, and it writes nothing when no pools remain, so a single-pool failure looks exactly as it does now.

A few comments stop being accurate and have to follow. A missing pool no longer implies that nothing has reached the pipeline, since an earlier pool may already have its summary out. The throw on a failed service-account batch now costs only the current pool its summary, and it also prevents later pools from starting. The test for SID parameter sets is needed both for the validation call and for the trace strings, so it becomes one small property, AccountsAreSids, instead of a repeated comparison.

Tests should pin the interleaved case above, checking the uid and the array passed to each validation call, and the -AllAccounts case with two pools, checking that two summaries arrive in input order. A third should make the second of three pools fail and expect the first summary, a warning listing only the third uid, and the usual terminating error. Two guards complete the set: one pool spread over several records still gives one validation call, and an empty pipeline still reaches the pool lookup.

@@ -55,6 +55,10 @@
 
         /// <summary>
         ///     Specifies the identity pool uid that the account belongs to.
+        ///     <para>
+        ///         Piped input may cover several identity pools. Each pool is processed with the accounts
+        ///         given for it, or with all of its accounts for -AllAccounts, and gets its own summary.
+        ///     </para>
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = ByPoolUidAndAccountName, ValueFromPipelineByPropertyName = true)]
         [Parameter(Mandatory = true, ParameterSetName = ByPoolUidAndAccountSid, ValueFromPipelineByPropertyName = true)]
@@ -145,6 +149,26 @@
             set { paramSetName = value; }
         }
 
+        // True for the two Sid parameter sets, where the gathered strings are SIDs and not names.
+        private bool AccountsAreSids =>
+            ParamSetName == ByPoolNameAndAccountSid || ParamSetName == ByPoolUidAndAccountSid;
+
+        // One entry for each identity pool, in the order in which the pools first arrived.
+        private readonly List<PoolRequest> poolRequests = new List<PoolRequest>();
+
+        // How many entries of poolRequests have been started by ProcessAll.
+        private int startedPools;
+
+        /// <summary>
+        ///     An identity pool together with the accounts that were given for it.
+        /// </summary>
+        private sealed class PoolRequest
+        {
+            public Guid IdentityPoolUid { get; set; }
+
+            public List<string> Accounts { get; } = new List<string>();
+        }
+
         #endregion Metadata info
 
         #region Command methods
@@ -152,26 +176,33 @@
         protected override void BeginProcessing()
         {
             // The list is created once per invocation because Process runs once for each pipeline
-            // record. Names from all records gather here and are handled together in
-            // EndProcessing.
+            // record. Names from all records gather here, and poolRequests holds the same names
+            // split by identity pool for EndProcessing.
             AccumulatedNames = new List<string>();
+            poolRequests.Clear();
             base.BeginProcessing();
         }
 
         protected override ReturnRecord Process()
         {
+            // IdentityPoolUid can change with every pipeline record, so the pool is noted now. This
+            // also registers the pool for the AllAccounts sets, which supply no account.
+            var request = GetPoolRequest(IdentityPoolUid);
+
             switch (ParamSetName)
             {
                 case ByPoolNameAndAccountName:
                 case ByPoolUidAndAccountName:
-                    // The AllAccounts sets add nothing, so the list stays empty for them, and
+                    // The AllAccounts sets add nothing, so the lists stay empty for them, and
                     // validation then selects the accounts from the pool itself.
                     AccumulatedNames.AddRange(ADAccountName);
+                    request.Accounts.AddRange(ADAccountName);
                     break;
 
                 case ByPoolNameAndAccountSid:
                 case ByPoolUidAndAccountSid:
                     AccumulatedNames.AddRange(ADAccountSid);
+                    request.Accounts.AddRange(ADAccountSid);
                     break;
             }
 
@@ -188,23 +219,12 @@
             // separately.
             tsLog = Log.WithPrefix("ADIDENTITY: ");
 
-            // Preparing for logging.
-            adAccountName = ADAccountName != null ? string.Join(", ", ADAccountName) : "";
-            // An empty string stands in when the other parameter set was used, so the log lines
-            // keep one shape for every set.
-            adAccountSid = ADAccountSid != null ? string.Join(", ", ADAccountSid) : "";
-
             try
             {
-                tsLog.TraceSupportInfo(
-                    $"Setting ADAccount User Certificate: Started. ADAccountName: {adAccountName}. ADAccountSid: {adAccountSid}. IdentityPoolName: {IdentityPoolName}. IdentityPoolUid: {IdentityPoolUid}.");
-
-                // Exceptions from any step, including an error returned by the service-account
-                // batch call, end up in the catches below as terminating errors.
+                // ProcessAll traces the start and finish of each identity pool. Exceptions from any
+                // step, including an error returned by the service-account batch call, end up in the
+                // catches below as terminating errors.
                 returnRecord = ProcessAll();
-
-                tsLog.TraceSupportInfo(
-                    $"Setting ADAccount User Certificate: Finished. ADAccountName: {adAccountName}. ADAccountSid: {adAccountSid}. IdentityPoolName: {IdentityPoolName}. IdentityPoolUid: {IdentityPoolUid}.");
             }
             catch (CommunicationException ex)
             {
@@ -213,6 +233,8 @@
 
                 Log.TraceErr(
                     $"Setting ADAccount User Certificate: Failed with Communication Exception. ADAccountName: {adAccountName}. ADAccountSid: {adAccountSid}. IdentityPoolName: {IdentityPoolName}. IdentityPoolUid: {IdentityPoolUid}. CommunicationException: {ex}.");
+
+                WriteUnprocessedPools();
 
                 // ThrowTerminatingError does not return, so the status check below is reached only
                 // when ProcessAll finished without throwing.
@@ -226,6 +248,8 @@
                 Log.TraceErr(
                     $"Setting ADAccount User Certificate: Failed with Exception. ADAccountName: {adAccountName}. ADAccountSid: {adAccountSid}. IdentityPoolName: {IdentityPoolName}. IdentityPoolUid: {IdentityPoolUid}. Exception: {ex}.");
 
+                WriteUnprocessedPools();
+
                 ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(ex, ReturnCode.UnexpectedError));
             }
 
@@ -237,6 +261,8 @@
                 tsLog.TraceSupportError(
                     $"Setting ADAccount User Certificate: Failed. ReturnRecord: {returnRecord}. ADAccountName: {adAccountName}. ADAccountSid: {adAccountSid}. IdentityPoolName: {IdentityPoolName}. IdentityPoolUid: {IdentityPoolUid}.");
 
+                WriteUnprocessedPools();
+
                 ThrowTerminatingError(CreateErrorRecordForReturnRecord(returnRecord));
             }
 
@@ -245,8 +271,97 @@
 
         /// <summary>
         ///     To Set account User certificate when all the parameters are valid. Used by EndProcessing().
+        ///     The identity pools are handled one after another, and the first one that fails ends the run.
         /// </summary>
         protected ReturnRecord ProcessAll()
+        {
+            startedPools = 0;
+
+            // Process never runs for an empty pipeline. The bound parameters then describe the only
+            // pool, so the lookup still happens and reports its own status.
+            if (poolRequests.Count == 0)
+            {
+                GetPoolRequest(IdentityPoolUid).Accounts.AddRange(AccumulatedNames);
+            }
+
+            ReturnRecord result = null;
+            foreach (var request in poolRequests)
+            {
+                startedPools++;
+                SelectPool(request);
+
+                if (poolRequests.Count > 1)
+                {
+                    VerboseWriter(
+                        $"Processing identity pool {IdentityPoolUid} ({startedPools} of {poolRequests.Count}).");
+                }
+
+                tsLog.TraceSupportInfo(
+                    $"Setting ADAccount User Certificate: Started. ADAccountName: {adAccountName}. ADAccountSid: {adAccountSid}. IdentityPoolName: {IdentityPoolName}. IdentityPoolUid: {IdentityPoolUid}.");
+
+                result = ProcessPool(request);
+
+                tsLog.TraceSupportInfo(
+                    $"Setting ADAccount User Certificate: Finished. ADAccountName: {adAccountName}. ADAccountSid: {adAccountSid}. IdentityPoolName: {IdentityPoolName}. IdentityPoolUid: {IdentityPoolUid}.");
+
+                // EndProcessing turns this record into the terminating error, so no further pool
+                // is started.
+                if (result != null && !result.IsSuccess)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Returns the entry for the identity pool, adding it when the pool is seen for the first time.
+        /// </summary>
+        private PoolRequest GetPoolRequest(Guid identityPoolUid)
+        {
+            var request = poolRequests.Find(x => x.IdentityPoolUid == identityPoolUid);
+            if (request == null)
+            {
+                request = new PoolRequest { IdentityPoolUid = identityPoolUid };
+                poolRequests.Add(request);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        ///     Makes the given pool the current one for the service calls and the log lines.
+        /// </summary>
+        private void SelectPool(PoolRequest request)
+        {
+            IdentityPoolUid = request.IdentityPoolUid;
+
+            // An empty string stands in for the kind of input that was not used, so the log lines
+            // keep one shape for every parameter set.
+            var accounts = string.Join(", ", request.Accounts);
+            adAccountName = AccountsAreSids ? "" : accounts;
+            adAccountSid = AccountsAreSids ? accounts : "";
+        }
+
+        /// <summary>
+        ///     Warns about the identity pools that were not started because an earlier one failed.
+        /// </summary>
+        private void WriteUnprocessedPools()
+        {
+            var unprocessedPools = poolRequests.Skip(startedPools).Select(x => x.IdentityPoolUid).ToArray();
+            if (unprocessedPools.Length > 0)
+            {
+                var poolUids = string.Join(", ", unprocessedPools);
+                WriteWarning(
+                    $"Processing stopped at identity pool {IdentityPoolUid}. Identity pools not processed: {poolUids}");
+            }
+        }
+
+        /// <summary>
+        ///     To Set account User certificate for the accounts of one identity pool. Used by ProcessAll().
+        /// </summary>
+        private ReturnRecord ProcessPool(PoolRequest request)
         {
             // We need to locate the IdentityPool associated with this ADAccountName/Sid first.
             tsLog.TraceSupportInfo(
@@ -261,8 +376,8 @@
                     $"Getting IdentityPool for Setting User Certificate: Failed to locate Identity Pool. ReturnRecord: {result}. ADAccountName: {adAccountName}. ADAccountSid: {adAccountSid}. IdentityPoolName: {IdentityPoolName}. IdentityPoolUid: {IdentityPoolUid}.");
 
                 VerboseWriter($"Failed to locate Identity Pool, result : {result}");
-                // Nothing has been written to the pipeline yet, so a missing pool produces no
-                // summary.
+                // Nothing has been written to the pipeline for this pool yet, so a missing pool
+                // produces no summary of its own.
                 return result;
             }
 
@@ -279,8 +394,7 @@
             // The boolean tells validation whether the gathered strings are SIDs rather than
             // names. It is true only for the two Sid parameter sets.
             result = Proxy.ValidateAccountsForUserCertSetList(out var returnedAccounts, IdentityPoolName,
-                IdentityPoolUid, ParamSetName == ByPoolNameAndAccountSid || ParamSetName == ByPoolUidAndAccountSid,
-                AccumulatedNames.ToArray(),
+                IdentityPoolUid, AccountsAreSids, request.Accounts.ToArray(),
                 Force, AllAccounts.IsPresent, LoggingId);
             if (!result.Matches(AdIdentityStatus.Success))
             {
@@ -355,8 +469,9 @@
 
                         if (errorMessage != null)
                         {
-                            // The throw aborts all remaining batches. Batches that already
-                            // finished are not rolled back, and no summary is written.
+                            // The throw aborts all remaining batches and pools. Batches that
+                            // already finished are not rolled back, and no summary is written for
+                            // this pool.
                             throw errorMessage;
                         }
 
